The branch icon always draws its upper arrow in the orange accent and its lower arrow in the default colour. A screen that wants to point at the lower path, or to show the split with no emphasis, has no way to ask for it and would need a near copy of the icon. Let code that creates the icon choose which arrow is accented, upper, lower or neither, in both the default and compact sizes. An icon created without a choice must look as it does today.

The constructor of Branch takes no arguments and writes its fill keys as literals. In the default size the entry named Default1, the upper arrow, gets UI.BrushesOrange, and Default2, the lower arrow, gets UI.BrushesDefault. Compact1 and Compact2 repeat that pair. The accent is therefore tied to the upper arrow, although the shapes themselves are mirror images and nothing in the geometry makes the upper one special. The list that holds these keys is private, so neither a caller nor a derived class can reach it to change the choice.

The choice has to be known before AddPathsToCanvas runs, because that call receives the finished lists at the end of the constructor. This is why I prefer a constructor argument to a settable property. A property would be assigned after the paths have been handed over, so it would need a second pass over the canvas. Whether AddPathsToCanvas can safely be called twice is a matter for the IconPresenter base, and I would have to check that first. A second icon class with the colours swapped would avoid the question, but it would duplicate six path strings for the sake of four keys.

For the argument I choose a small enum nested in Branch, with Upper, Lower and None. A bool would cover upper against lower but leaves no room for the plain icon, and true at a call site says nothing about which arrow is meant. Nesting keeps the name from competing with other types in the icons namespace. Upper comes first, so the zero value of the enum matches the present look.

The parameterless constructor must stay, since markup and any code that creates icons by type probably rely on it. It passes Upper on to the new constructor and does nothing else. The field initialisers still run once, because only the constructor that calls base() runs them. The new choice is thus for code, or for a derived class that passes a value up; markup that simply names the icon keeps the orange upper arrow.

Inside the new constructor I work out two keys once, upperFill and lowerFill, and use each in both sizes. That way the default and compact drawings cannot disagree about which arrow is accented. The order of the entries, their names, their opacities and the path data are left alone, which matters because position ties a fill to its path. The bounding rectangles Default0 and Compact0 keep UI.BrushesDefault with opacity 0. The header comment assigns orange to the upper arrow outright, so it needs rewording to describe the default and the choice.

Take new Branch(). Today the six fill keys, in order, are default, orange, default, default, orange, default, and through the forwarding constructor they come out the same. With HighlightedArrow.Lower, which has no equivalent today, upperFill is UI.BrushesDefault and lowerFill is UI.BrushesOrange, so the sequence becomes default, default, orange, default, default, orange. With None, both comparisons fail and all six entries are UI.BrushesDefault. A number cast to the enum that matches no member behaves like None, which is a harmless outcome for an icon and needs no exception.

A test should pin the full key sequence for the parameterless constructor and for each of the three values, and check that the default and compact halves always agree. It should also confirm that every list passed to AddPathsToCanvas still has six entries and that the names run in the same order. Because m_pathFill is private, such a test probably has to use reflection or inspect the paths that end up on the canvas. A quick look at both sizes with Lower chosen is worthwhile too, since the compact stems touch at y 16 and that is where a swapped colour would be most noticeable.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon of two arrows that split from one stem, in a default 32-unit size and a compact
  * 16-unit size, for the IconPresenter base. Each size adds an invisible bounding rectangle, an
- * upper arrow with the UI.BrushesOrange key and a lower arrow with the UI.BrushesDefault key.
+ * upper arrow and a lower arrow. The highlighted arrow, by default the upper one, has the
+ * UI.BrushesOrange key and everything else has the UI.BrushesDefault key.
  * Position in the parallel lists links each path to its settings.
  */
 namespace Meltazo.UI.Icons.AllIcons
@@ -19,8 +20,25 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
-        public Branch() : base()
+
+        // The arrow that is drawn with the accent brush, in both sizes.
+        public enum HighlightedArrow
         {
+            Upper,
+            Lower,
+            None
+        }
+
+        public Branch() : this(HighlightedArrow.Upper)
+        {
+        }
+
+        public Branch(HighlightedArrow highlighted) : base()
+        {
+            // Worked out once, so that the default and compact sizes always agree.
+            string upperFill = highlighted == HighlightedArrow.Upper ? "UI.BrushesOrange" : "UI.BrushesDefault";
+            string lowerFill = highlighted == HighlightedArrow.Lower ? "UI.BrushesOrange" : "UI.BrushesDefault";
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -29,13 +47,13 @@
             // arrowhead tipped at (28, 8).
             m_pathData.Add(Geometry.Parse("M22.1,12L22.1,9 16.2,9 13,15 4,15 4,13 11.8,13 14.9,7 14.9,7 14.9,7 22,7 22,4 28,8 22.1,12z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(upperFill);
             m_pathName.Add("Default1");
             // Mirrors the upper branch across y = 16: y 8 becomes 24, 13 becomes 19, and 4 becomes
             // 28. Its x values stay within one or two tenths of a unit.
             m_pathData.Add(Geometry.Parse("M28,24L22.1,28 22.1,25 15,25 15,25 15,25 11.9,19 4,19 4,17 13,17 16.1,23 22,23 22,20 28,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(lowerFill);
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -44,13 +62,13 @@
             // Compact upper branch, tipped at (63, 12). The stem runs along y 15–16 from x 49.
             m_pathData.Add(Geometry.Parse("M59,9L63,12 59,15 59,13 56,13 56,16 49,16 49,15 54,15 54,13 54,11 56,11 59,11 59,9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(upperFill);
             m_pathName.Add("Compact1");
             // Mirrors the compact upper branch across y = 16: 12 becomes 20, 9 becomes 23, and 15
             // becomes 17, so the two stems meet at y 16.
             m_pathData.Add(Geometry.Parse("M59,17L63,20 59,23 59,21 56,21 54,21 54,19 54,17 49,17 49,16 56,16 56,19 59,19 59,17z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(lowerFill);
             m_pathName.Add("Compact2");
             // Six entries per list. The two fill keys must stay at the same indexes as their
             // paths.
